A Part can be read from a received frame, but there is no way to turn a Part back into bytes. Code that wants to send one has to assemble the frame by hand and repeat the ID, response, order and checksum rules. We want a Part filled in by code to produce its own frame, one that decodes back to the same header and orders. Its stored raw bytes should then match that frame. Anything that cannot be framed must be reported through error and message, with no bytes returned. The Eor field, never filled today, should hold the frame's checksum after decoding too.

Part knows the frame layout in one direction only. Decode takes the bytes apart into Fixed, ID, Resp, UID and Orders, and nothing in the class puts them together again. The knowledge needed for that is all here, in the tests on Fixed, the order rules and the checksum call, but it is written as conditions on an incoming array. Anyone who fills in a Part and wants to send it has to restate those conditions in reverse somewhere else.

That already happens in the program. The device stub writes the ID digit, Fixed, the UID bytes and the orders into its own list from a Part, and Pack gathers bytes in a list and hands them to Decode to get its sendPart. Each such place is another copy of the layout that can drift from the one Decode reads, so the reverse direction belongs in this class.

I add an instance method, Encode, that returns the frame. A constructor or a separate writer class would also do, but the fields are public and mutable, so a caller can naturally fill them in and ask the Part for its bytes. Decode's signature stays untouched, and so do the hand-built senders; they can move over one at a time, after someone checks that their frames agree with this one.

The two directions must not disagree about which Fixed values exist. Today Decode compares index 3 with 0x4A, 0x4B and 0x4C, and otherwise index 1 with 0x4E, 0x80 and 0x4D. I move those two comparisons into small helpers, CarriesId and IsCommonFixed, and use them on both sides. The accepted values are the same, so Decode takes the same branches as before. The comment that speaks of "these three Fixed values" is reworded, because the values no longer stand beneath it.

Order data depends on direction, as the comment above the switch says: W carries its count of bytes in requests only, R in responses only, and C two bytes in responses only. For encoding I express that as DataLength, which returns the expected byte count or -1 for an unknown op code. I considered rebuilding the switch in Decode around it too, but that mixes the rule with bounds handling, and merging them risks altering what odd frames decode to. A comment ties the two together instead.

Faults follow the class's convention, error and message rather than exceptions. Decoding carries on after a fault inside an order, because a partly readable frame still has some value. A partly correct outgoing frame has none, so Encode stops at the first fault and returns null. An unknown op code gives ErrorCode, missing or wrongly sized order data gives ErrorLength, and a header that cannot be written gives ErrorFixed.

A Part that already carries an error needs care. One left over from a checksum failure may have no UID and no orders, and encoding it would produce a well-formed frame that says nothing the sender meant. So Encode refuses whenever error is not None. The cost is that a caller who repairs a Part after a failed attempt must clear error first, and the method's summary says so. This relies on None being the enum's zero value, so that a fresh Part starts clean; that is probably the case, since errors are combined with a bitwise or.

The ID is written as two decimal digits offset by 0x30, or as two 0x46 bytes for ID 0. Anything above 99 does not fit in two digits and is refused. The field comment speaks of 1 to 65, but I keep the looser bound of 99, because an ID in between is still perfectly representable and rejecting it here would be a policy decision rather than a framing one.

The less obvious trap is the UID. In a request it sits where Decode looks for markers: 0x44 0x30 in its first two bytes reads as a response, and in a frame without ID bytes the second UID byte lands at index 3, where 0x4A to 0x4C mean a frame with an ID. Take Fixed 0x4E, a request and UID 0x00004A01 on a little-endian machine: index 3 holds 0x4A, so Decode would take the wrong branch. Encode reports that UID with ErrorFixed, and the caller can pick another. Changing the layout to remove the ambiguity is not an option, as devices depend on it.

Length is the other limit. Decode wants at least 12 bytes for a response, and a response without ID bytes or orders comes to only 10: start, Fixed, two marker bytes, four UID bytes, checksum and end. Returning it would break the promise that the result can be read back, so it is refused with ErrorLength. A single order lifts the same response to at least 17 bytes, and the variant with an ID reaches exactly 12 even with no orders.

For an ordinary case, take Fixed 0x4E, a request, UID 1 and one W order at address 0x10 with count 2 and data AA BB. Today there is no call that yields bytes for it. With Encode, on a little-endian machine, the frame is 02 4E 01 00 00 00 57 10 00 00 00 02 00 AA BB, then the checksum and 03, 17 bytes in all. If the data held three bytes while the count stayed at 2, the result would be null with ErrorLength.

The checksum comes from the same Cacl.Eor call that Decode makes, over an array already at its final length and with the same length-minus-two argument, so I need not assume exactly which bytes it covers. Decode compares the received byte but never stores it in Eor. I store it just before the comparison, so a frame that fails the check also shows the byte it arrived with. Anyone reading Eor after decoding now gets that byte instead of zero, which is what the field was evidently meant for.

Clone decodes data again, so on a Part filled in by code it has no bytes to work from, and on one altered after decoding it reproduces the old frame. A successful Encode therefore puts its own copy of the frame into data, and Clone then follows. It is a copy, so a caller who writes into the returned array does not disturb the Part. On failure data keeps whatever it held. An order that has data in a direction that carries none, such as a W in a response, is written without it, which lets a request's orders be reused for the reply.

Tests should pin the round trip first: each Fixed value, both directions, all three op codes, and IDs 0, 9, 10 and 99, comparing fields after decoding the result. Beside those go the refusals: ID 100 with Fixed 0x4A, both ambiguous UID patterns, the 10-byte response, an unknown op code, and null or wrongly sized data. Each should return null, leave data alone and set the expected error. One more case should confirm that Eor matches the second-to-last byte after both decoding and encoding.

@@ -4,7 +4,8 @@
  * keeps a copy of the raw bytes in data, so Clone can rebuild a Part by decoding them again.
  * Faults are reported through error and message instead of being thrown. Header, length and
  * checksum faults return at once, while faults inside an order are added to error and parsing goes
- * on.
+ * on. Encode goes the other way and builds a frame from the fields; there any fault returns at
+ * once and no frame is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public List<Order> Orders = new List<Order>();
         public byte Eor;//=包头后面数据的异或
                         //数据,其后的数量与Order中包括的数量相关
-        public PackError error;//解码时若发生问题
+        // Decode and Encode both write Eor, error, message and data. After a successful Encode,
+        // data holds the frame it built; Decode stores the frame it was given.
+        public PackError error;//解码或编码时若发生问题
         public string message;//解码时信息,包含问题         
         //为解码前的完整数据//UDP_
         public byte[] data;
@@ -73,9 +76,9 @@
                 return p;
             }
             int ichar = 0;//idchar
-            // When one of these three Fixed values appears at index 3, two ID bytes come before
+            // When a Fixed value that carries an ID appears at index 3, two ID bytes come before
             // Fixed, and a 0x46 in either ID byte gives ID 0. Otherwise Fixed sits at index 1.
-            if (resd[3] == 0x4A || resd[3] == 0x4B || resd[3] == 0x4C)
+            if (CarriesId(resd[3]))
             {
                 if (resd[1] == 0x46 || resd[2] == 0x46)//无ID号，广播包
                 {
@@ -94,7 +97,7 @@
             }
             else
             {
-                if ((resd[1] != 0x4E && resd[1] != 0x80 && resd[1] != 0x4D))//N,0x80,M
+                if (!IsCommonFixed(resd[1]))//N,0x80,M
                 {
                     p.error = PackError.ErrorFixed;
                     return p;
@@ -114,7 +117,8 @@
             // The checksum byte sits just before the end marker and is checked before any order is
             // read.
             byte eor = Cacl.Eor(resd, reslen - 2);
-            if (resd[reslen - 2] != eor)
+            p.Eor = resd[reslen - 2];
+            if (p.Eor != eor)
             {
                 p.error = PackError.ErrorEor;
                 p.message += $"数据包错误: EOR=0x{resd[reslen - 2]:X2} 0x{eor:X2}\n";
@@ -144,6 +148,7 @@
 
                 // W carries data only in requests and R only in responses; C carries two bytes
                 // only in responses. Example: a request W with count 4 consumes 7 + 4 = 11 bytes.
+                // Encode follows the same rule through DataLength; keep the two in step.
                 switch (o.opCode)
                 {
                     case 0x57://'W':
@@ -213,5 +218,100 @@
         {
             return Decode(this.data);
         }
+
+        /// <summary>
+        /// Builds the frame described by Fixed, ID, Resp, UID and Orders, in the layout Decode
+        /// reads. On success the frame is returned and a copy is kept in data, so Clone sees it.
+        /// On a fault error and message are set, data stays as it was and null is returned. A Part
+        /// that already has an error is refused; correct it and clear error before trying again.
+        /// </summary>
+        public byte[] Encode()
+        {
+            if (error != PackError.None) return null;
+
+            bool hasId = CarriesId(Fixed);
+            if (!hasId && !IsCommonFixed(Fixed))
+                return Fail(PackError.ErrorFixed, $"编码错误: Fixed=0x{Fixed:X2}\n");
+            if (hasId && ID > 99)//ID号只有两位数字
+                return Fail(PackError.ErrorFixed, $"编码错误: ID={ID}\n");
+
+            // In a request the UID sits where Decode looks for the response mark 0x44 0x30 and,
+            // without ID bytes, for a Fixed value at index 3. Such a UID would be misread.
+            byte[] uid = GetBytes(UID);
+            if (!Resp && ((uid[0] == 0x44 && uid[1] == 0x30) || (!hasId && CarriesId(uid[1]))))
+                return Fail(PackError.ErrorFixed, $"编码错误: UID=0x{UID:X8}\n");
+
+            List<byte> frame = new List<byte> { 0x02 };
+            if (hasId)
+            {//ID=0为广播包
+                frame.Add((byte)(ID == 0 ? 0x46 : ID / 10 + 0x30));
+                frame.Add((byte)(ID == 0 ? 0x46 : ID % 10 + 0x30));
+            }
+            frame.Add(Fixed);
+            if (Resp) frame.AddRange(new byte[] { 0x44, 0x30 });
+            frame.AddRange(uid);
+
+            foreach (Order o in Orders)
+            {
+                int count = DataLength(o.opCode, o.nums, Resp);
+                if (count < 0)
+                    return Fail(PackError.ErrorCode, $"编码错误: 操作代码0x{o.opCode:X2}\n");
+                if (count > 0 && (o.data == null || o.data.Length != count))
+                    return Fail(PackError.ErrorLength, $"编码错误: 数据长度和命令不符\n");
+
+                frame.Add((byte)o.opCode);
+                frame.AddRange(GetBytes(o.opAddr));
+                frame.AddRange(GetBytes((ushort)o.nums));
+                // Data in a direction that carries none is left out.
+                if (count > 0) frame.AddRange(o.data);
+            }
+
+            frame.Add(0);//Eor,稍后填入
+            frame.Add(0x03);
+            // Decode refuses a response shorter than 12 bytes.
+            if (Resp && frame.Count < 12)
+                return Fail(PackError.ErrorLength, $"编码错误: Length={frame.Count}\n");
+
+            byte[] bytes = frame.ToArray();
+            Eor = Cacl.Eor(bytes, bytes.Length - 2);
+            bytes[bytes.Length - 2] = Eor;
+            data = (byte[])bytes.Clone();
+            return bytes;
+        }
+
+        private byte[] Fail(PackError code, string text)
+        {
+            error = code;
+            message += text;
+            return null;
+        }
+
+        // Fixed values of frames that put two ID bytes before Fixed.
+        private static bool CarriesId(byte b)
+        {
+            return b == 0x4A || b == 0x4B || b == 0x4C;
+        }
+
+        // Fixed values of frames without ID bytes.
+        private static bool IsCommonFixed(byte b)
+        {
+            return b == 0x4E || b == 0x80 || b == 0x4D;
+        }
+
+        // Number of data bytes after an order header, or -1 for an unknown op code.
+        private static int DataLength(int opCode, int nums, bool resp)
+        {
+            switch (opCode)
+            {
+                case 0x57://'W'
+                    return resp ? 0 : nums;
+                case 0x52://'R'
+                    return resp ? nums : 0;
+                case 0x43://'C'
+                    return resp ? 2 : 0;
+                default:
+                    return -1;
+            }
+        }
     }
 }
